Create_Export always writes every record in the meta file, either first to last or, with flip_report_data, last to first. There is no way to export only part of a file, such as one block of records, without writing everything and trimming the text afterwards. Callers should be able to name a first and last record position and get only those rows, below the usual header line. Flipping should still work within that range. A range running past the end should stop at the last record. Exports without a range must stay exactly as they are today.

Create_Export takes its row count from DBBaseFile.num_records and converts it to an int, numrecs. It loops recno from 0 to numrecs - 1 and positions the file at recno + 1, or at numrecs - recno when bFlipFile is set. Both the loop bound and the position are tied to the whole file, so the only choices today are "all records forward" and "all records backward". For a large file where someone wants a slice, say the most recent hundred records flipped so the newest comes first, the current shape forces a full export.

The class already follows a pattern: settings are stored on the instance through small setter calls (setexportfile, set_rpt_met, flip_report_data), and Create_Export reads them when it runs. A record range fits that pattern naturally. I will add two long fields holding the first and last positions, where 0 means no range. There will be a setter that takes both ends and a way to clear them again, since one DB_utilities instance can be reused for several exports. Create_Export itself will keep no parameters. Callers already create the object, configure it and call Create_Export(). Adding arguments there would break the existing call sequence.

I considered passing the range into Create_Export as an overload. That would split the configuration between setters and arguments for no gain. I also considered filtering inside the loop by skipping positions outside the range while still iterating all numrecs. That works, but it still walks the whole file and makes the flip arithmetic harder to read. Computing a clamped firstrec and lastrec up front, then looping over lastrec - firstrec + 1 positions, keeps the loop body almost unchanged. The forward case becomes firstrec + recno and the flipped case becomes lastrec - recno. With no range set, firstrec is 1 and lastrec is numrecs. These reduce exactly to recno + 1 and numrecs - recno, so default output is byte for byte what it is now.

The setter validates what it can without the file. The first position must be at least 1 because positions are 1-based, as the existing comment in the loop says. The last position must not come before the first. Both failures throw ArgumentOutOfRangeException with the parameter name. That follows the spirit of the file, which otherwise lets exceptions from the framework surface.

Clamping happens in Create_Export, because only there is the record count known. If the last position is beyond numrecs, lastrec stays numrecs. If the first position is beyond numrecs, firstrec becomes numrecs + 1, so the count lastrec - firstrec + 1 is 0. Only the header line is written, and the file is never asked to seek past its end. Because the setter guarantees last ≥ first, when first is within the file lastrec is at least firstrec. So the count can never go negative and needs no separate guard. An empty file gives firstrec 1 and lastrec 0 with or without a range, which again produces a header-only export as it does today.

Take a file of 5 records. With no range, the current lines write rows for positions 1, 2, 3, 4, 5, or 5, 4, 3, 2, 1 when flipped, and the new lines do the same. With set_export_range(2, 4), the new lines give firstrec 2, lastrec 4 and a count of 3. Forward output is positions 2, 3, 4, and flipped output is 4, 3, 2. With set_export_range(4, 10), lastrec is clamped to 5, giving 4, 5 forward and 5, 4 flipped. With set_export_range(7, 9), firstrec becomes 6 and the count is 0, so only the header is written.

The positions stay int inside Create_Export, matching how numrecs is already produced with Convert.ToInt32. Converting exportfirstrec and exportlastrec only happens after they are compared with numrecs. Then they are known to fit, so the range adds no new overflow beyond the one the existing comment already warns about for the record count.

Some comments become false and have to change. The summary on Create_Export says it writes one quoted line per record; it should say the rows can be limited to the chosen range. The comment on the flipped position gives 5, 4, 3, 2, 1 as its example; it should describe the flip as running from the end of the range to its start, with an example for a sub-range. The initial set_record_position(1) before the header is harmless, since every row sets its own position before reading, so I leave it alone.

Nothing else in the class uses the loop bounds. DB_ScanArray derives from DB_utilities and probably never touches these new fields, and the existing export and copy calls need no change. The range lives on the instance, so a caller that sets it once and then exports twice gets the same slice both times. That is why clear_export_range exists instead of resetting the range inside Create_Export, which would surprise anyone reusing the object.

A test should write a small database and export with a range of 2 to 4, both forward and flipped. It should check that the lines after the header are records 2, 3, 4 and then 4, 3, 2. It should also cover a range whose end lies past the last record, and a range starting past the end, where the file holds only the header. It should confirm that clearing the range restores the full export, and that the setter rejects a first position of 0 and a last position before the first.

@@ -11,13 +11,43 @@
 
       string exporttofile, origfile, newfile;
       bool bFlipFile;
+      // Record positions (1-based, inclusive) limiting Create_Export; 0 means no range is set.
+      long exportfirstrec, exportlastrec;
       public DB_utilities()
       {
          this.bFlipFile = false;
+         this.exportfirstrec = 0;
+         this.exportlastrec = 0;
       }
       public void flip_report_data()
       {
          bFlipFile = true;
+      }
+      /// <summary>
+      /// Limits Create_Export to the records at positions first through last (1-based, inclusive).
+      /// A last position beyond the end of the file stops at the last record. Combined with
+      /// flip_report_data the range is written from its last record to its first.
+      /// </summary>
+      public void set_export_range(long first, long last)
+      {
+         if (first < 1)
+         {
+            throw new ArgumentOutOfRangeException("first", "The first record position must be 1 or more.");
+         }
+         if (last < first)
+         {
+            throw new ArgumentOutOfRangeException("last", "The last record position must not be before the first.");
+         }
+         exportfirstrec = first;
+         exportlastrec = last;
+      }
+      /// <summary>
+      /// Removes any range set by set_export_range so that Create_Export writes every record again.
+      /// </summary>
+      public void clear_export_range()
+      {
+         exportfirstrec = 0;
+         exportlastrec = 0;
       }
       public void move_orig_to_new()
       {
@@ -38,7 +68,8 @@
       }
       /// <summary>
       /// Writes a tab-separated text file: a quoted header of field names, then one quoted line per
-      /// record. Any existing export file is deleted first.
+      /// record, or per record in the range given to set_export_range. Any existing export file is
+      /// deleted first.
       /// </summary>
       public void Create_Export()
       {
@@ -65,6 +96,26 @@
          long numrecords = DBBaseFile.num_records;
          // Throws OverflowException if the record count exceeds int.MaxValue.
          int numrecs = Convert.ToInt32(numrecords);
+         // Clamp the requested range to the records in the file. Without a range every record is
+         // written. A range starting past the end leaves only the header line.
+         int firstrec = 1;
+         int lastrec = numrecs;
+         if (exportfirstrec > 0)
+         {
+            if (exportfirstrec > numrecs)
+            {
+               firstrec = numrecs + 1;
+            }
+            else
+            {
+               firstrec = Convert.ToInt32(exportfirstrec);
+            }
+            if (exportlastrec < numrecs)
+            {
+               lastrec = Convert.ToInt32(exportlastrec);
+            }
+         }
+         int numexport = lastrec - firstrec + 1;
          string xrecord = "";
          for (int x = 0; x < numfields; x++)
          {
@@ -74,17 +125,17 @@
 
          tw.WriteLine(xrecord);
 
-         for (int recno = 0; recno < numrecs; recno++)
+         for (int recno = 0; recno < numexport; recno++)
          {
             if (bFlipFile)
             {
-               // Positions are 1-based. Flipped output runs last to first, e.g. 5 records give 5,
-               // 4, 3, 2, 1.
-               DBBaseFile.set_record_position(numrecs - recno);
+               // Positions are 1-based. Flipped output runs from the end of the range to its start,
+               // e.g. all of 5 records give 5, 4, 3, 2, 1 and a range of 2 to 4 gives 4, 3, 2.
+               DBBaseFile.set_record_position(lastrec - recno);
             }
             else
             {
-               DBBaseFile.set_record_position(recno + 1);
+               DBBaseFile.set_record_position(firstrec + recno);
             }
             DBBaseFile.read_file();
             string xr = "";
